List items are only switched on once their rect actually overlaps the visible area. When a list scrolls, an item coming in from the edge is still inactive right at the border and then pops in. There is no way to show items a little before they enter the view. I would like an optional extra distance around the visible area, configurable separately for the vertical and horizontal directions, both in the inspector and from code. With the default of no extra distance, visibility must stay exactly as it is now for every existing list.

Today `Update` builds four view edges. When `m_ScrollViewRect` is assigned, the edges come from the scroll view's rect scaled by its `lossyScale` and offset by its world position. Without a scroll view, they come from `enableTop` and `enableBottom`, and these two values also stand in for the right and left edges. The item's own world edges are then compared against them. `visibleY` is true when `viewBottom <= itemTop && itemBottom <= viewTop`. When `checkHorizontal` is set, it is additionally ANDed with the horizontal overlap. `m_ShowRoot` is toggled only when that result differs from `activeSelf`.

The test is exact. An item is activated in the frame its edge reaches the view edge, and not a moment earlier. For a scrolling list, the item's content is switched on at the border, so its first visible frame is also its activation frame. If activating the hierarchy has any cost, or the content lays itself out on enable, this shows at the edge. A small lead distance hides that. Nothing in the class offers one. The only knobs are the fallback `enableTop`/`enableBottom`, and those are ignored as soon as a scroll view rect is set, which is how at least one list in the program assigns it through `ScrollRect`.

I want two serialized floats, `marginVertical` and `marginHorizontal`, both defaulting to 0. After the four view edges are settled, and before the item is tested, the area is widened. `viewTop` gains `marginVertical`, `viewBottom` loses it, `viewRight` gains `marginHorizontal`, and `viewLeft` loses it. Doing this once after the scroll-view block means both sources of edges are covered the same way. That includes the fallback case, where the right and left edges are really `enableTop` and `enableBottom`.

I considered folding the margin into `enableTop`/`enableBottom` instead. That only helps the fallback path, and it would also shift the horizontal fallback edges. I also considered a single margin for all four sides. A vertical list and a horizontal list usually want different lead distances, though, and `marginHorizontal` only matters at all when `checkHorizontal` is on. So two values fit the class better, and they cost almost nothing.

The margins are in world units, like every other distance the class compares. For a scroll view at y = 0 with rect yMin -300, yMax 300 and scale 0.01, the view spans -3 to 3. Take an item whose bottom sits at 3.2. Under the present lines, `itemBottom <= viewTop` is 3.2 <= 3, which is false, so the item stays hidden. With `marginVertical` at 0.5, `viewTop` becomes 3.5, the comparison 3.2 <= 3.5 holds, and the item is shown. With the margin at 0, `viewTop` stays 3 and the result is the same hidden state as before. That is what keeps existing prefabs unchanged: the new fields deserialize to 0 and every comparison is identical.

Negative margins would shrink the area and could hide items that are plainly on screen. That is not what the option is for, so I clamp to zero. In the inspector this happens in an `OnValidate`, which Unity calls when a serialized value changes in the editor. From code it happens in the property setters, which use `Mathf.Max( 0f, value )`. The class already exposes `CheckHorizontal` and `ScrollRect` as setters, so callers that configure lists at runtime get the same kind of access through `MarginVertical` and `MarginHorizontal`. I give these getters too, since a caller tuning the value may want to read it back. The existing setters stay untouched.

`forceEnable` still returns before any edges are computed, so margins have no effect on forced items. That is correct, because they are shown regardless. The null check on `m_ListItemRect` is unchanged, so an item without a rect still keeps its current state. The widening happens before that check, but it only touches local floats.

Two comments need mending. The header describes the visible area as the scroll view rect or the fixed values. It now has to say that the area is then widened by the margins. The comment next to `visibleY` gives an example where an item whose bottom is exactly 3 is still shown. That remains true with no margin, but it now needs the widened-edge wording, and I extend the example to the margin case. The comment above the scroll-view edge calculation describes the raw edges, which are still computed the same way, so it stays.

A test should pin down four things. First, with both margins at 0, the boundary cases behave exactly as today: bottom at 3 is shown and bottom at 3.01 is hidden. Second, a vertical margin of 0.5 shows an item whose bottom is at 3.2 and at exactly 3.5, but not at 3.6. Third, `marginHorizontal` has no effect while `checkHorizontal` is false, and extends left and right symmetrically once it is true. Fourth, assigning -1 through either setter reads back as 0.

Nothing outside this class needs to change. The caller that assigns `ScrollRect` compiles and behaves as before, and any list that wants the lead distance sets it on the prefab or through the new properties.

@@ -2,7 +2,9 @@
  * Each frame, shows or hides m_ShowRoot depending on whether m_ListItemRect overlaps the visible
  * area, both measured as world-space edges. The area is the assigned scroll view rect. Without
  * one, the fixed enableTop and enableBottom values are used, and they also serve as the right and
- * left edges. forceEnable keeps the item shown, and the horizontal test only runs once
+ * left edges. The area is then widened by marginVertical above and below and by marginHorizontal
+ * to the left and right (world units, never negative), so items can be shown shortly before they
+ * scroll into view. forceEnable keeps the item shown, and the horizontal test only runs once
  * CheckHorizontal has been set true.
  */
 using UnityEngine;
@@ -21,12 +23,22 @@
 	private float enableBottom = -1.4f;	// この値は、Cameraの位置に依存しているので、場所を移した場合はスクリーンセーフにかき換え必須
     [SerializeField]
     private bool forceEnable ;
+	// Extra world-space distance added above and below the visible area (0 = exact edges)
+	[SerializeField]
+	private float marginVertical = 0f;
+	// Extra world-space distance added left and right of the visible area, used with CheckHorizontal
+	[SerializeField]
+	private float marginHorizontal = 0f;
 	//水平方向のチェック
 	private bool checkHorizontal;
 	//水平方向のチェック
 	public bool CheckHorizontal{ set{ checkHorizontal = value;}}
 	private RectTransform m_ScrollViewRect;
 	public RectTransform ScrollRect{ set{ m_ScrollViewRect=value;}}
+	// Negative values are treated as 0.
+	public float MarginVertical{ get{ return marginVertical;} set{ marginVertical = Mathf.Max( 0f, value );}}
+	// Negative values are treated as 0.
+	public float MarginHorizontal{ get{ return marginHorizontal;} set{ marginHorizontal = Mathf.Max( 0f, value );}}
 
 	public GameObject GetListItemObject(){
 		return m_ShowRoot;
@@ -34,6 +46,12 @@
 
 	public RectTransform GetListItemRect(){
 		return m_ListItemRect;
+	}
+
+	void OnValidate(){
+		// Margins only widen the visible area; a negative value would hide items that are on screen.
+		marginVertical = Mathf.Max( 0f, marginVertical );
+		marginHorizontal = Mathf.Max( 0f, marginHorizontal );
 	}
 
 	void Update(){
@@ -64,6 +82,12 @@
 			viewRight = posX + m_ScrollViewRect.rect.xMax * scaleX;
 		}
 
+		// Widen the area by the margins so items just outside it are already shown.
+		viewTop += marginVertical;
+		viewBottom -= marginVertical;
+		viewRight += marginHorizontal;
+		viewLeft -= marginHorizontal;
+
 		// Without an item rect the root keeps its current state.
 		if( m_ListItemRect != null ){
 			Transform tr = m_ListItemRect.transform;
@@ -71,8 +95,9 @@
 			float scaleY = tr.lossyScale.y;
 			float itemTop = posY + m_ListItemRect.rect.yMax * scaleY;
 			float itemBottom = posY + m_ListItemRect.rect.yMin * scaleY;
-			// Touching edges count as visible: an item whose bottom is exactly 3 in that view is
-			// still shown.
+			// Touching the widened edges counts as visible: with no margin, an item whose bottom is
+			// exactly 3 in that view is still shown; with marginVertical 0.5, so is one whose bottom
+			// is exactly 3.5.
 			bool visibleY = ( viewBottom <= itemTop && itemBottom <= viewTop );
 			if( checkHorizontal){
 				float posX = tr.position.x;
